Parsing a definition error whose content is longer than one byte succeeds today and reports whatever code the first byte holds, so a malformed element passes as a valid but wrong error. Such elements should be refused with a message about the length, leaving the stored error and the input untouched. One-byte elements must parse as before.

The class treats the code as a single content byte, and its header comment says so, yet Parse never holds the incoming element to that. Once the range check passes, Error is set from ber.Data.First(), and any further content bytes are ignored. The element is then removed from the list as if it had been fully understood, so the extra bytes vanish without a trace.

Take content 00 03. Under the present lines the first byte is 0, which is within 0 to 6, so Error becomes the member with value 0, although the content read as an integer is 3. Content 01 05 likewise gives the code 1, although as an integer it is far above 6. With the new check both fail, and the message ends with "Значение не может быть больше 1 байта". Content 03 alone still gives the code 3.

I considered folding all the bytes into one integer, which would turn 00 03 into 3. But BER requires the shortest form for integers, every code from 0 to 6 fits in one byte, and anything that really needs two bytes is out of range anyway. Refusing is simpler and agrees with the single byte the class writes. I put the check after the range check, right before the assignment, so content such as 07 00, which already fails on range, keeps its present message. Error is not touched on the new failure path, and the list keeps its element because removal happens only on success.

ServiceError returns false when this Parse does, so an overlong code now makes that parse fail too, where it used to carry on with a wrong code. That is the intended effect. The header comment lists the checks and counts three, so it has to follow. I still want to confirm that ber.Data holds only the element's own content and not bytes after it. A test should pin down 03, 00 03 and 07 00, and should check that Error and the list are unchanged after the failures.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a definition error code as a single content byte in a context-specific
  * primitive BER element tagged with the definition value of ErrorClassType. GetBytes builds the
- * element from Error. Parse checks the BER structure, the tag and the code range 0 to 6, in that
- * order. It sets Error only when all three pass, and only then removes the element from the list.
+ * element from Error. Parse checks the BER structure, the tag, the code range 0 to 6 and that no
+ * content follows the code byte, in that order. It sets Error only when all four pass, and only
+ * then removes the element from the list.
  */
 using Connection.Protocols.ASN_1;
 using Connection.Properties;
@@ -76,6 +77,14 @@
 					message = string.Format("{0}: {1} {2}", message, "Значение не может быть больше", (byte)6);
 					return false;
 				}
+				// Every valid code fits in one byte, so longer content is malformed. For example,
+				// content 00 03 must not be taken for code 0. This check comes after the range
+				// check, so a first byte above 6 is still reported as out of range.
+				if (ber.Data.Count > 1)
+				{
+					message = string.Format("{0}: {1}", message, "Значение не может быть больше 1 байта");
+					return false;
+				}
 				Error = (DefinitionErrorClassParameters)ber.Data.First();
 			}
 			else
